A list item announces every property change the moment it happens. When a caller refreshes several related values, such as the document flag, extension, size and versions, listeners are called between assignments and read an item that is half old and half new. Callers need to wrap such a refresh in BeginUpdate and EndUpdate: listeners hear nothing from the item's own properties until the outermost EndUpdate, then once for each property whose value really differs. Groups may nest, and an EndUpdate without a BeginUpdate is an error. Outside a group, and in the serialized contract, nothing changes.

Each setter in ListItem does the same three things: it compares the new value with the backing field, returns if they are equal, and otherwise stores the value and calls RaisePropertyChanged at once. For a single assignment that is right. The trouble starts when several properties describe one state and are assigned one after another, because every notification leaves before the next value has arrived.

Take an item with IsDocument false and Extension null that is refreshed to true and "txt". Under the present lines, assigning IsDocument stores true and raises straight away. A listener that reacts by reading Extension gets null, so it sees a document without an extension, a state that nobody meant to publish. The second assignment then raises again and the listener has to repair what it has just done. With nine properties on the item, a full refresh can expose up to eight such mixtures.

There is a second, smaller oddity. The header says that a notification means a real change, and that holds per assignment but not for a whole refresh. If ListItemId goes from 5 to 7 and back to 5 while an item is being worked on, today's setter raises twice although the item ends where it began. A listener cannot tell this from a genuine change.

I want a pair of calls around a refresh, BeginUpdate and EndUpdate. Between them the setters store values but stay quiet, and the outermost EndUpdate raises for whatever differs. In the first example IsDocument and Extension are both stored before anything is raised, so the listener for IsDocument already reads "txt". In the second, 5 compared with 5 gives no notification at all.

The obvious alternative is for callers to choose a safe assignment order. That does not work in general, since two listeners can depend on the same two properties in opposite directions. Another is to queue each notification as it would have been raised and play the queue back later. That solves the mixture, but it repeats a property assigned twice and still announces 5 to 7 to 5, so I would have to filter the queue anyway.

Comparing against the state before the group answers both questions directly. On the outermost BeginUpdate I keep a shallow copy of the item through MemberwiseClone, and at the end I compare the nine backing fields with it. A shallow copy is sufficient because the setters replace field values and never alter what a field points to. The copy probably also carries the base class's subscribers, but nothing is ever raised on it, and it is dropped when the group closes.

All nine setters now need the same extra decision, whether a group is open, and repeating it nine times invites one of them to drift. I therefore move compare-and-store into one private generic method, StoreValue, which takes the field by reference and returns true only when the value changed and should be announced now. Each setter keeps its own RaisePropertyChanged call with its own lambda, so I need no assumption about the exact parameter type of that inherited method.

The comparison must keep its meaning for every type involved. EqualityComparer<T>.Default compares int, uint and bool by value and strings by ordinal contents, with null equal only to null, just as the operator does. For FileVersion[] it falls back to reference equality, so a new array with the same versions still counts as a change and editing an element of the stored array still raises nothing. The same comparisons decide in EndUpdate, where the plain operators serve. The remark in the Name setter speaks of the string operator, so its wording has to follow.

Nesting matters because a helper that fills part of an item may be called from code that already holds a group open. A depth counter handles it: only the step from zero takes the copy, and only the return to zero raises. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would leave the next group without a copy, so it throws InvalidOperationException before touching anything.

Handlers can call back into the item, so I clear the stored copy and bring the depth to zero before raising. A handler that assigns a property then gets the ordinary immediate notification, and one that opens its own group takes a fresh copy. The cost is that a property assigned by a handler may be announced again when the comparison reaches it. That is redundant but harmless, since the listener reads the current value. If a handler throws, the later properties of that group go unannounced, yet the item is not stuck in a silent state.

Serialization needs care in two ways. The data contract serializer can create an object without running constructors or field initializers, so the new state must be valid when it is all zero and null; a depth of 0 and a null copy are exactly the idle state. Neither field carries DataMember, so the contract keeps its present members. An item serialized in the middle of a group simply carries its current values.

Existing callers should notice nothing. The client tests create items with an object initializer that sets Id, DocumentName and IsDocument, and the service tests read IsDocument, Extension and Versions from a returned item; both use the plain properties, whose outcome outside a group is the same. The new methods are purely additional, and no property changes its name or type.

Two limits belong in the comments. Properties that come from SharePointObject, such as Id, do not go through StoreValue, so they probably keep notifying at once even inside a group. Holding those back would be a change to the base class and affect every type built on it. A caller should also put EndUpdate in a finally block, because a group left open keeps the item quiet. The class takes no lock today, and I add none.

Tests should subscribe a listener and pin four things. Assigning IsDocument and Extension in a group yields no notification before EndUpdate, then one for each, with both new values readable in the first. Moving ListItemId from 5 to 7 to 5 in a group yields none, while outside it yields two. An inner EndUpdate raises nothing and the outer one does. An unmatched EndUpdate throws, and a later group still works. A round trip through the serializer followed by a group would guard the zero-state assumption.

@@ -1,13 +1,15 @@
 /*
  * Holds one list item or document: its id, name, web site URLs, extension, size and versions, as a
- * serializable contract built on SharePointObject. Each property setter returns early when the new
- * value equals the stored one, so the base class's RaisePropertyChanged fires only on a real
- * change. ToString extends the base text with indented lines for the main fields, then each
- * version's own text.
+ * serializable contract built on SharePointObject. Each property setter ignores a value equal to
+ * the stored one, so the base class's RaisePropertyChanged fires only on a real change. Between
+ * BeginUpdate and EndUpdate the setters stay quiet, and the end of the group raises once for each
+ * property that differs. ToString extends the base text with indented lines for the main fields,
+ * then each version's own text.
  */
 namespace ObteZo.SharePoint.Contract.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Runtime.Serialization;
     using ObteZo.SharePoint.Contract.Core;
@@ -20,8 +22,15 @@
     public class ListItem : SharePointObject
     {
         /// <summary>
-        /// Backing fields, written only by the matching property setters after their equality
-        /// check.
+        /// State of an open update group, not part of the contract. Zero and null mean that no
+        /// group is open, which also holds for an item created by the serializer.
+        /// </summary>
+        private int m_UpdateDepth;
+        private ListItem m_BeforeUpdate;
+
+        /// <summary>
+        /// Backing fields, written only by the matching property setters through StoreValue and
+        /// its equality check.
         /// </summary>
         private int m_ListItemId;
         private string m_Name;
@@ -46,13 +55,10 @@
             {
                 // An equal value leaves the field alone and raises no notification, so setting 5
                 // twice in a row raises at most one change.
-                if (value == m_ListItemId)
-                {
-                    return;
-                }
-
-                m_ListItemId = value;
-                RaisePropertyChanged(() => ListItemId);
+                if (StoreValue(ref m_ListItemId, value))
+                {
+                    RaisePropertyChanged(() => ListItemId);
+                }
             }
         }
 
@@ -69,13 +75,10 @@
 
             set
             {
-                if (value == this.m_FileSize)
-                {
-                    return;
-                }
-
-                this.m_FileSize = value;
-                this.RaisePropertyChanged(() => FileSize);
+                if (this.StoreValue(ref this.m_FileSize, value))
+                {
+                    this.RaisePropertyChanged(() => FileSize);
+                }
             }
         }
 
@@ -89,15 +92,12 @@
 
             set
             {
-                // String == compares contents, so an equal string from another instance raises no
+                // Strings compare by contents, so an equal string from another instance raises no
                 // change, and null equals only null.
-                if (value == m_Name)
-                {
-                    return;
-                }
-
-                m_Name = value;
-                RaisePropertyChanged(() => Name);
+                if (StoreValue(ref m_Name, value))
+                {
+                    RaisePropertyChanged(() => Name);
+                }
             }
         }
 
@@ -111,13 +111,10 @@
 
             set
             {
-                if (value == this.m_WebSiteFullUrl)
-                {
-                    return;
-                }
-
-                this.m_WebSiteFullUrl = value;
-                this.RaisePropertyChanged(() => WebSiteFullUrl);
+                if (this.StoreValue(ref this.m_WebSiteFullUrl, value))
+                {
+                    this.RaisePropertyChanged(() => WebSiteFullUrl);
+                }
             }
         }
 
@@ -131,13 +128,10 @@
 
             set
             {
-                if (this.m_WebSiteRelativeUrl == value)
-                {
-                    return;
-                }
-
-                this.m_WebSiteRelativeUrl = value;
-                this.RaisePropertyChanged(() => WebSiteRelativeUrl);
+                if (this.StoreValue(ref this.m_WebSiteRelativeUrl, value))
+                {
+                    this.RaisePropertyChanged(() => WebSiteRelativeUrl);
+                }
             }
         }
 
@@ -152,13 +146,10 @@
 
             set
             {
-                if (value == m_IsDocument)
-                {
-                    return;
-                }
-
-                m_IsDocument = value;
-                RaisePropertyChanged(() => IsDocument);
+                if (StoreValue(ref m_IsDocument, value))
+                {
+                    RaisePropertyChanged(() => IsDocument);
+                }
             }
         }
 
@@ -172,13 +163,10 @@
 
             set
             {
-                if (m_DocumentName == value)
-                {
-                    return;
-                }
-
-                m_DocumentName = value;
-                RaisePropertyChanged(() => DocumentName);
+                if (StoreValue(ref m_DocumentName, value))
+                {
+                    RaisePropertyChanged(() => DocumentName);
+                }
             }
         }
 
@@ -192,13 +180,10 @@
 
             set
             {
-                if (value == m_Extension)
-                {
-                    return;
-                }
-
-                m_Extension = value;
-                RaisePropertyChanged(() => Extension);
+                if (StoreValue(ref m_Extension, value))
+                {
+                    RaisePropertyChanged(() => Extension);
+                }
             }
         }
 
@@ -214,12 +199,112 @@
             {
                 // Arrays compare by reference: a new array holding the same versions still counts
                 // as a change, while editing elements of the stored array raises nothing.
-                if (m_Versions == value)
-                {
-                    return;
-                }
-
-                m_Versions = value;
+                if (StoreValue(ref m_Versions, value))
+                {
+                    RaisePropertyChanged(() => Versions);
+                }
+            }
+        }
+        #endregion
+        #region [Update]
+        /// <summary>
+        /// Opens a group of changes: until the matching EndUpdate, the properties of this class
+        /// store values without raising. Groups nest. Base class properties are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                // A shallow copy is enough, because the setters only ever replace field values.
+                m_BeforeUpdate = (ListItem)this.MemberwiseClone();
+            }
+
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises once for each property that differs from its
+        /// value at BeginUpdate. Call it from a finally block, or the item stays quiet.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The group is fully closed before anything is raised, so a handler may set
+            // properties or open a group of its own.
+            ListItem before = m_BeforeUpdate;
+            m_BeforeUpdate = null;
+            RaiseChangesSince(before);
+        }
+
+        /// <summary>
+        /// Stores a differing value, and returns true only if the caller has to raise the change
+        /// now, which is not the case inside an update group.
+        /// </summary>
+        private bool StoreValue<T>(ref T xioField, T xiValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(xioField, xiValue))
+            {
+                return false;
+            }
+
+            xioField = xiValue;
+            return m_UpdateDepth == 0;
+        }
+
+        private void RaiseChangesSince(ListItem xiBefore)
+        {
+            if (m_ListItemId != xiBefore.m_ListItemId)
+            {
+                RaisePropertyChanged(() => ListItemId);
+            }
+
+            if (m_FileSize != xiBefore.m_FileSize)
+            {
+                RaisePropertyChanged(() => FileSize);
+            }
+
+            if (m_Name != xiBefore.m_Name)
+            {
+                RaisePropertyChanged(() => Name);
+            }
+
+            if (m_WebSiteFullUrl != xiBefore.m_WebSiteFullUrl)
+            {
+                RaisePropertyChanged(() => WebSiteFullUrl);
+            }
+
+            if (m_WebSiteRelativeUrl != xiBefore.m_WebSiteRelativeUrl)
+            {
+                RaisePropertyChanged(() => WebSiteRelativeUrl);
+            }
+
+            if (m_IsDocument != xiBefore.m_IsDocument)
+            {
+                RaisePropertyChanged(() => IsDocument);
+            }
+
+            if (m_DocumentName != xiBefore.m_DocumentName)
+            {
+                RaisePropertyChanged(() => DocumentName);
+            }
+
+            if (m_Extension != xiBefore.m_Extension)
+            {
+                RaisePropertyChanged(() => Extension);
+            }
+
+            if (m_Versions != xiBefore.m_Versions)
+            {
                 RaisePropertyChanged(() => Versions);
             }
         }
